The first loader test leaves two things unproven. When ProductInfo is valid in several folders, nothing shows that Common wins. Evil sits only in Common. And every load uses a bare simple name, though the runtime resolves references by full display name. The test should pin all of these.

The first test names Common, x86 and x64 as the search order. The setup proves the x86-before-x64 step: MsgAPI is unsigned in Common, so x86 wins over a valid x64 copy. It never proves Common-before-x86 when both copies are valid, because ProductInfo sits only in Common. A loader that searched x86 first and fell back to Common would still pass. Evil has the same gap. It sits only in Common, so the test does not show that the name list also applies to the x86 and x64 folders.

All four loads also pass a bare simple name such as "MsgAPI". When the runtime resolves a real reference, the resolve event gets a full display name. For these fixtures that is "MsgAPI, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", since the compiled source has no version attribute and no strong name. A loader that used the requested name directly as a file name or list key would pass today and fail in real use. I could add a separate test for this, but every name on the loader's list that I know is already used in one of the other tests. Assemblies loaded in one test stay loaded for the rest of the run. So I extend the existing test instead of adding a new one.

In the setup, I place validly signed ProductInfo and Evil copies in x86 and x64 as well. The existing assertions stay unchanged, so they now carry more weight. ProductInfo must still come from Common\ProductInfo.dll, and Evil must still throw FileNotFoundException. I fix the Evil comment to say "every folder".

After the existing assertions, I load ProductInfo, MsgAPI, MsgDefs and Evil again by full display name. A local holds the shared suffix. The expected locations are the same as before: Common, x86, x64, and FileNotFoundException for Evil. These assemblies came in through the resolve handler, so they are probably not in the load context. A full-name load should therefore reach the handler again rather than a cache, which is the point of the check. No helper changes are needed, because Place already overwrites the built file in Root for repeated names, as the three MsgAPI calls show.

@@ -41,9 +41,14 @@
         [Fact]
         public void LoadsListedWeldeVelSignedAssembliesFromCommonThenX86ThenX64()
         {
-            // Evil is validly signed, so its failure rests on the name list alone.
+            // ProductInfo is valid in all three folders, so Common must win over x86 and x64.
             Place("ProductInfo", Common, "WeldeVel");
+            Place("ProductInfo", X86, "WeldeVel");
+            Place("ProductInfo", X64, "WeldeVel");
+            // Evil is validly signed in every folder, so its failure rests on the name list alone.
             Place("Evil", Common, "WeldeVel");
+            Place("Evil", X86, "WeldeVel");
+            Place("Evil", X64, "WeldeVel");
             // MsgAPI in Common is unsigned, so x86 wins. MsgDefs fails in Common on the signer
             // name and in x86 on trust, so x64 wins.
             Place("MsgAPI", Common, null);
@@ -57,6 +62,13 @@
             Assert.Equal(Path.Combine(X86, "MsgAPI.dll"), Assembly.Load("MsgAPI").Location);
             Assert.Equal(Path.Combine(X64, "MsgDefs.dll"), Assembly.Load("MsgDefs").Location);
             Assert.Throws<FileNotFoundException>(() => Assembly.Load("Evil"));
+            // The runtime asks for references by full display name, so the same results must hold
+            // for those names as well.
+            String full = ", Version=0.0.0.0, Culture=neutral, PublicKeyToken=null";
+            Assert.Equal(Path.Combine(Common, "ProductInfo.dll"), Assembly.Load("ProductInfo" + full).Location);
+            Assert.Equal(Path.Combine(X86, "MsgAPI.dll"), Assembly.Load("MsgAPI" + full).Location);
+            Assert.Equal(Path.Combine(X64, "MsgDefs.dll"), Assembly.Load("MsgDefs" + full).Location);
+            Assert.Throws<FileNotFoundException>(() => Assembly.Load("Evil" + full));
         }
 
         [Fact]
